A copy-parent-component request can carry a last completed date that lies in the future, and validation says nothing, so a mistyped year could end up on the copied component. Flag any date after today as invalid. Today at any time, and no date at all, must stay acceptable.

CreateValidations registers one rule, which rejects a null, empty or whitespace-only NewComponentName. LastCompletedDate has no rule there, although the wrapper forwards it to the entity just like any other value a user can enter. A completion that has not happened yet makes no sense, and a wrong date probably skews whatever maintenance schedule is worked out from it later.

I add a second rule beside the first, in the same form: a message when the value is wrong, string.Empty when it is fine. The changing hook receives the date by reference, so I could clamp or discard a future date there instead. That would silently swap the user's input for something else, whereas a message lets them see and correct it. The comparison goes into a small private method so the rule reads as plainly as the name rule. Every constructor that runs CreateValidations gets the new check, so a request that already holds a future date will now show as invalid, which is the intent.

The comparison has to work on days, not instants. Suppose today is 10 March 2024. A date of 10 March 2042 gives no message from the present rules; with the new one it gives "Last completed date cannot be later than today." A value of 10 March 2024 15:00 is later than midnight, so comparing it raw with DateTime.Today would reject it; taking its Date part first gives equality, and it passes. A null date passes as well, because the field is optional and HasValue is tested first.

"Today" is the local day of the machine, with no time zone conversion, which suits a date someone picks on screen. AddPropertyValidation is used here only with a string property, so I still have to check that it takes a nullable date; it probably does. Tests should pin down null, yesterday, today with a late time, and tomorrow, and confirm that the blank-name message is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copy-parent-component request so a view can bind to it. The last completed date is
  * forwarded to the entity through a changing hook, an equality test, dirty marking, a changed hook
- * and a notification, in that order. A validation rule rejects a blank new component name. Two
+ * and a notification, in that order. Validation rules reject a blank new component name and a
+ * last completed date that falls after today. Two
  * parameterless callbacks let a listener hear of a name change or of outside changes, and each is
  * raised through a private method that checks for null first.
  */
@@ -78,6 +79,19 @@
             // A null, empty or whitespace-only new name fails validation.
             AddPropertyValidation(() => NewComponentName,
                 () => string.IsNullOrWhiteSpace(NewComponentName) ? "Component name cannot be blank." : string.Empty);
+
+            // Work cannot have been completed on a day that has not come yet.
+            AddPropertyValidation(() => LastCompletedDate,
+                () => IsLastCompletedDateInFuture() ? "Last completed date cannot be later than today." : string.Empty);
+        }
+
+        /// <summary>
+        /// Compares whole days, so any time today is accepted. A missing date is not in the future.
+        /// </summary>
+        private bool IsLastCompletedDateInFuture()
+        {
+            Nullable<DateTime> completed = LastCompletedDate;
+            return completed.HasValue && completed.Value.Date > DateTime.Today;
         }
 
         #endregion
